A view in the SQL command builder can be given an alias, but its columns cannot be given names. If the nested select yields a column with no usable name, or two with the same name, the outer query cannot refer to it cleanly unless the inner select is rewritten. Let callers supply column names for a view, optionally at construction, and have them declared in order, quoted like other names, right after the view's alias. Names have no effect while the view has no alias. Views without column names must render exactly as they do today.

CSqlView wraps a nested select and gives it one name, the alias. Its ToSql puts the select text in parentheses and follows it with GetAs and the quoted alias. Nothing in that output says anything about the columns, and the class has no member where a caller could put their names. Whatever names the inner select happens to produce are the names the outer query has to live with.

That is a real limit for a derived table. A select over an aggregate or an expression may yield a column with no name, or one that the server makes up. A select over two joined tables may yield the same name twice, which several databases refuse inside a derived table. The only way out today is to change the inner select so that each field carries its own alias, and that is awkward when the command was built elsewhere or serves other purposes too.

SQL already has a form for this: a list of column names in parentheses after the table alias. It belongs to the declaration of the derived table, which is exactly what CSqlView.ToSql writes, so the view is the natural owner. Pushing aliases down into the fields of SelectCommand would mean mutating a command that the view only holds a reference to, and that command may be shared.

I also consider putting the names on the common source base class, so that named tables could use them as well. I decide against it. Other kinds of source derive from that base, CSqlBaseSelectCommand among them, and each would gain a setting that it silently ignores. Support for a column list after a plain table name is also patchier across databases than support after a nested select. Keeping it on the view keeps the promise small and true.

For storage I want a list that exists from the start, so that rendering never has to ask whether it is there. A readonly ColumnNames field of type List<string> does this, and callers can add names one by one as they assemble the select. It needs System.Collections.Generic, which I import next to System.Collections. The non-generic IList in the method signatures is unaffected, because the generic interface differs in arity.

Construction needs care. The present constructor has an optional Alias, so a call with only a select command, or with a select command and an alias, has to keep binding to it. I add a second constructor with a required Alias and a params array of names. For a two-argument call both are applicable, but C# prefers the one that applies without expanding params, so existing calls still pick the old constructor. The same rule makes the chained this(SelectCommand, Alias) call resolve to the old one rather than to itself. An explicit null array is treated as no names, since AddRange would otherwise throw.

Take a nested select whose text is SELECT COUNT(*) FROM "Orders", an alias of t, a database that quotes with double quotes, and GetAs giving AS with a space on each side. The present lines yield (SELECT COUNT(*) FROM "Orders") AS "t", and the count has no name that an outer field can use. With the single column name Total, the new lines yield (SELECT COUNT(*) FROM "Orders") AS "t" ("Total"). With no names the helper returns an empty string, so the text is the same as before, character for character.

With two names, Customer and Total, the helper writes a space and an opening parenthesis before the first, a comma and a space before the second, and closes after the loop, giving ("Customer", "Total"). The separator is chosen by whether the builder is still empty, which is safe because the first pass always appends at least the opening parenthesis. Each name goes through GetQuotedName with the same DatabaseType as the alias, so the quoting of the two cannot drift apart.

A view with names but no alias needs a decision. Today such a view emits the bare select, without parentheses, and a column list after that would not be valid SQL. I keep the bare form and leave the names out. Column names only matter to something that refers to the view, and without an alias there is nothing to refer to. Alias is a public field that may be filled in after construction, so the decision belongs in ToSql and not in the constructor. Once an alias is set, the names appear.

I do not check the number of names against the select. The view only sees the select through its rendered text here, and a select of all columns has no count that could be known at this point. Nor do I skip blank entries: the list is positional, so dropping one would quietly attach every later name to the wrong column. A mismatch is better left for the database to reject. Not every database accepts this syntax either, and the list is written for whichever DatabaseType is passed, so the comment on the field says that the choice is the caller's.

The short form stays as it is. ToPrefixSql returns the quoted alias, and that is what other pieces need in front of a column name. Elsewhere in the program, fields are already built from a source's alias and a column name, as in new CSqlDataField(SchemaDataObject.Alias, "name"), so a column named on a view can be addressed in the same manner with no new kind of field. I extend the comment there to say that the names belong to the declaration only, and the description at the top of the file gains the same fact.

A test should pin down four things: an aliased view without names gives the old text, one and two names give the lists above in the order supplied, names without an alias leave the bare select, and ToPrefixSql gives only the quoted alias even when names are set. It is also worth constructing a view with just a select command and with a select command plus alias, to confirm that both still compile and leave ColumnNames empty, and once with a null array.

@@ -3,9 +3,11 @@
  * full text used where the piece is declared; ToPrefixSql gives the short name other pieces use to
  * refer to it. A named object renders as its database prefix, its quoted name and an optional AS
  * alias, and is referred to by its alias or else by its name. A view wraps a nested select and is
- * referred to by its alias.
+ * referred to by its alias; it can also name the columns of that select, in a list written after
+ * the alias where the view is declared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Framework.Data.Sql
@@ -153,6 +155,16 @@
   public class CSqlView : CSqlDataSource
   {
     public CSqlSelectCommand SelectCommand;
+    /// <summary>
+    /// Names for the columns of the nested select, in the order in which it returns them. When
+    /// empty, the columns keep the names the select gives them.
+    /// </summary>
+    /// <remarks>
+    /// The names are written only together with an alias. They are written for every database type,
+    /// so fill the list only for databases that accept column names after the alias of a nested
+    /// select.
+    /// </remarks>
+    public readonly List<string> ColumnNames = new List<string>();
 
 
     public CSqlView(CSqlSelectCommand SelectCommand, string Alias = null)
@@ -162,24 +174,61 @@
       this.Alias = Alias;
     }
 
+    /// <summary>
+    /// Creates a view whose columns are referred to by the given names instead of the names that
+    /// the nested select gives them.
+    /// </summary>
+    public CSqlView(CSqlSelectCommand SelectCommand, string Alias, params string[] ColumnNames)
+      : this(SelectCommand, Alias)
+    {
+      if (ColumnNames != null)
+        this.ColumnNames.AddRange(ColumnNames);
+    }
+
     public override string ToSql(IList Parameters, CDatabaseType DatabaseType)
     {
       StringBuilder DataSource = new StringBuilder();
-      // The parentheses and the alias are added together; without an alias the nested select text
-      // is emitted bare.
+      // The parentheses, the alias and the column names are added together; without an alias the
+      // nested select text is emitted bare and the column names are left out, because nothing can
+      // refer to them.
       if (!string.IsNullOrEmpty(Alias))
         DataSource.Append("(");
       DataSource.Append(SelectCommand.ToSql(Parameters, DatabaseType));
       if (!string.IsNullOrEmpty(Alias))
+      {
         DataSource.Append(")" + GetAs(DatabaseType) + GetQuotedName(Alias, DatabaseType));
+        DataSource.Append(GetViewColumnList(DatabaseType));
+      }
 
       return DataSource.ToString();
     }
 
     public override string ToPrefixSql(IList Parameters, CDatabaseType DatabaseType)
     {
-      // The short form is always the quoted alias, whatever the nested select contains.
+      // The short form is always the quoted alias, whatever the nested select contains. The column
+      // names belong to the declaration only and are never part of it.
       return GetQuotedName(Alias, DatabaseType);
     }
+
+    /// <summary>
+    /// Returns the quoted column names in parentheses with a leading space, or an empty string when
+    /// the view names no columns.
+    /// </summary>
+    private string GetViewColumnList(CDatabaseType DatabaseType)
+    {
+      if (ColumnNames.Count == 0)
+        return "";
+
+      StringBuilder Result = new StringBuilder();
+      // The names match the columns of the nested select by position, so none of them is skipped.
+      foreach (string ColumnName in ColumnNames)
+      {
+        Result.Append(Result.Length == 0 ? " (" : ", ");
+        Result.Append(GetQuotedName(ColumnName, DatabaseType));
+      }
+      Result.Append(")");
+
+      return Result.ToString();
+    }
   }
 }
